The thin divider under the desktop primary toolbar takes its colour once, when the layout is built, and ignores later changes to the toolbar border colour. When an app switches theme at runtime, the divider should follow the new colour straight away, so the viewer does not show a stale line.

InitializeDesktopToolbarLayout creates a BoxView for the line at the bottom of the primary toolbar and copies ToolbarBorderColor into its BackgroundColor. That is a plain value copy, and the BoxView is held only in a local variable, so once the method returns no member of the viewer refers to it directly. ToolbarBorderColor is backed by a bindable property, so its value can change at any time, for instance when a theme is switched, but nothing in this code carries the new value to the line.

I want to keep the divider in a field and listen to the viewer's own PropertyChanged event, repainting when the name matches ToolbarBorderColorProperty.PropertyName. Putting the update in the ToolbarBorderColor setter looks shorter, but a value applied through SetValue, a style or a dynamic resource never runs that setter, and those are the likely routes for a theme. A string-path binding is another option, but the property is internal and I would rather not depend on how binding resolves non-public members. A named handler also matches the InkEraserSettings_PropertyChanged style already used here.

Suppose the border colour is #CAC4D0 when the layout is built and later becomes #49454F. At present the divider stays #CAC4D0. With the handler, it becomes #49454F as soon as the property reports the change. If the colour is never changed, the line keeps the colour it was created with, and its height of 1, its End alignment and its ZIndex are untouched.

If the layout method ever runs twice on the same viewer, the field points to the newest divider, and detaching the handler before attaching it keeps a single subscription. A change made before the layout exists needs no special care, because creation reads the current value. A test should build the desktop layout, set a different ToolbarBorderColor and check the divider's BackgroundColor, then change an unrelated property and check that the divider colour stays put.

@@ -39,7 +39,7 @@
             Toolbars?.Add(TopToolbarDesktop);
             Microsoft.Maui.Controls.Grid.SetRow(PrimaryToolbarGridViewDesktop, 0);
             this.TopToolbarDesktop.IsAddedInView = true;
-            var topToolbarBorder = new Microsoft.Maui.Controls.BoxView
+            this.topToolbarBorderDesktop = new Microsoft.Maui.Controls.BoxView
             {
                 HeightRequest = 1,
                 BackgroundColor = ToolbarBorderColor,
@@ -47,7 +47,10 @@
                 ZIndex = 1
             };
             this.PrimaryToolbarGridViewDesktop.Children.Add(TopToolbarDesktop.ScrollableToolbar);
-            this.PrimaryToolbarGridViewDesktop.Children.Add(topToolbarBorder);
+            this.PrimaryToolbarGridViewDesktop.Children.Add(this.topToolbarBorderDesktop);
+            // Detach first so that rebuilding the layout keeps a single subscription.
+            this.PropertyChanged -= ToolbarBorderColor_PropertyChanged;
+            this.PropertyChanged += ToolbarBorderColor_PropertyChanged;
             ToolbarGridView?.Children.Add(PrimaryToolbarGridViewDesktop);
             this.DesktopContentGrid = new Microsoft.Maui.Controls.Grid { ColumnSpacing = 0 };
             this.DesktopContentGrid.HorizontalOptions = LayoutOptions.Fill;
@@ -245,6 +248,18 @@
         }
 
         internal RedactionManager RedactionManager { get; set; }
+
+        // The divider line shown at the bottom of the desktop primary toolbar.
+        Microsoft.Maui.Controls.BoxView? topToolbarBorderDesktop;
+
+        void ToolbarBorderColor_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Keeps the divider in step with the border color, for example when the theme changes at runtime.
+            if (this.topToolbarBorderDesktop != null && e.PropertyName == ToolbarBorderColorProperty.PropertyName)
+            {
+                this.topToolbarBorderDesktop.BackgroundColor = ToolbarBorderColor;
+            }
+        }
 
         void InkEraserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
